The two ribbons of the Eevee baton effect ignore how far apart the two spots are. When the spots are very close, or the same, the ribbons still bulge to their full width and read as a wide tangle instead of a strand between two points. When the spots are far apart, the same two turns are stretched until the weave looks like nearly straight lines. The ribbons should stay in proportion and visibly weave at any distance. Mid-range spans should look as they do today.

The ribbon shape is fixed by two numbers that never consult the distance between the endpoints. The angle term is f * Mathf.PI * 4f, which is two full turns whatever the span, and the radius term is 0.4f * Mathf.Sin(f * Mathf.PI), which reaches 0.4 units at the middle whatever the span. Only the d * f part of the position scales with distance. So the length changes while the coil's width and turn count stay put, and the proportions break at both extremes.

Three spans show it. With endpoints 0.4 units apart, the radius still peaks at 0.4, so the pair is about 0.8 units across at mid-span, twice as wide as it is long. With identical endpoints d is probably the zero vector, so all that remains is the sideways offset: a flat figure of radius 0.4 around one spot. At 18 units apart, two turns means one turn every 9 units at a radius of 0.4, which hardly reads as weaving at all.

I want both quantities derived from the length, with limits chosen so that the middle range does not move. For turns I take one per 3 units, clamped between 2 and 8. For the radius I take a quarter of the length, capped at 0.4. From 1.6 to 6 units both land on today's values: the cap gives 0.4 and the lower clamp gives 2 turns. The angle becomes f * Mathf.PI * 2f * turns, which for two turns is the same product as before. At 0.4 units apart the peak radius becomes 0.1, so the coil is half as wide as the span. At 18 units there are 6 turns, one every 3 units.

Raising the turn count alone would cause a new fault. Each line has 40 points, about twenty per turn at two turns; with 8 turns on 40 points that falls to about five per turn and the curve turns into visible corners. So the point count has to follow the turns at 20 each, rounded up. That gives exactly 40 at two turns, 120 at six and 160 at the cap. Tick already takes n from lr.positionCount, so its loop adapts by itself, as long as Line sizes the renderer from its second argument. It probably does, since 40 is passed there today and the header speaks of 40-point lines.

The upper clamp is there because the effect lives only 0.8 seconds and a very long span should not demand an unbounded number of points. Past 24 units the turns stretch again, but from a much better starting density. I considered scaling the radius up on long spans instead, but a wide coil would change the character of the effect and could swing far from the line between the two spots, so 0.4 stays the maximum.

Init is the right place for the calculation. It sets both endpoints and creates the lines, whose size now depends on the turns, so working it out again in Tick would gain nothing. The lift of one unit applies equally to both ends and does not affect the distance. The signature stays Init(a, b), so the caller that spawns the baton effect needs no change. When both spots coincide the radius is 0 and the ribbons shrink to a point, leaving the two flashes to mark the place, which I think is the honest picture for a span of no length.

The comments need care, since the header's 40-point claim and the notes on two turns and on the 0.4 peak all stop being generally true. A check should pin down spans of 0, 0.4, 4 and 18 units: peak radii of 0, 0.1, 0.4 and 0.4, turns of 2, 2, 2 and 6, and point counts of 40, 40, 40 and 120. It should also confirm that the second ribbon still starts opposite the first and that the radius is still practically zero at both ends.

@@ -1,7 +1,7 @@
 /*
  * Draws two helical ribbons between two points lifted one unit up, plus a coloured flash at each
- * end. Init must run first: it sets the endpoints and lifetime and builds the two 40-point lines
- * that Tick reshapes every frame.
+ * end. Init must run first: it sets the endpoints and lifetime, fits the coil to the length of the
+ * span and builds the two lines that Tick reshapes every frame.
  */
 using UnityEngine;
 
@@ -15,13 +15,29 @@
         private Vector3 a;
         private Vector3 b;
 
+        // Long spans gain turns so the weave keeps its pitch; short ones never drop below two.
+        private const float UnitsPerTurn = 3f;
+        private const float MinTurns = 2f;
+        private const float MaxTurns = 8f;
+        private const int PointsPerTurn = 20;
+        // The ribbons swing out by a quarter of the span at most, and never beyond MaxSwing.
+        private const float MaxSwing = 0.4f;
+        private const float SwingPerUnit = 0.25f;
+        private float turns;
+        private float swing;
+
         public void Init(Vector3 a, Vector3 b)
         {
             this.a = a + Vector3.up;
             this.b = b + Vector3.up;
             life = 0.8f;
+            float length = Vector3.Distance(this.a, this.b);
+            turns = Mathf.Clamp(length / UnitsPerTurn, MinTurns, MaxTurns);
+            swing = Mathf.Min(MaxSwing, length * SwingPerUnit);
+            // More turns need more points, or the curve would show corners.
+            int points = Mathf.CeilToInt(turns * PointsPerTurn);
             for (int i = 0; i < ribbons.Length; i++)
-                ribbons[i] = Line("ribbon" + i, 40);
+                ribbons[i] = Line("ribbon" + i, points);
             new GameObject("MOD_EeveeFlashA").AddComponent<EeveeFlashFx>().Init(this.a, Fx.EeveeGold);
             new GameObject("MOD_EeveeFlashB").AddComponent<EeveeFlashFx>().Init(this.b, Fx.EeveeCream);
         }
@@ -44,12 +60,12 @@
                 for (int j = 0; j < n; j++)
                 {
                     float f = j / (float)(n - 1);
-                    // f * PI * 4 gives two full turns along the span, and i * PI starts the second
-                    // ribbon opposite the first.
-                    float ang = f * Mathf.PI * 4f + t * 12f + i * Mathf.PI;
-                    // The radius is 0 at both ends and peaks mid-span (f = 0.5 gives 0.4 *
-                    // sin(PI/2) = 0.4), so the ribbons pinch into the endpoints.
-                    float rad = 0.4f * Mathf.Sin(f * Mathf.PI);
+                    // f * PI * 2 is one full turn along the span, repeated turns times, and i * PI
+                    // starts the second ribbon opposite the first.
+                    float ang = f * Mathf.PI * 2f * turns + t * 12f + i * Mathf.PI;
+                    // The radius is 0 at both ends and peaks mid-span (f = 0.5 gives swing *
+                    // sin(PI/2) = swing), so the ribbons pinch into the endpoints.
+                    float rad = swing * Mathf.Sin(f * Mathf.PI);
                     lr.SetPosition(j, a + d * f + (up * Mathf.Cos(ang) + right * Mathf.Sin(ang)) * rad);
                 }
                 Fx.SetLine(lr, i == 0 ? Fx.EeveeGold : Fx.EeveeCream, 1f - k, 0.07f);
